The payment block ids (PmtInfId) and instruction ids (InstrId) in the generated credit transfer file are fresh random GUIDs. They have no link to the message id or to the flat-file records. When a bank status report names a block or a single instruction, nobody can tell which message it belongs to, whether it is an A or a B payment, or which payroll line it came from.

These identifiers should be traceable. Each block id should show the message and the block letter. Each instruction id should show the block and the record's position in the file. Every id must stay within the 35-character limit.

Three kinds of identifier are generated for each output file, and each one comes from its own call to Guid.NewGuid(). The group header's MsgId is "2" followed by a 32-hex-digit GUID. Each payment block's PmtInfId is a separate 32-hex GUID. Every transaction's InstrId is yet another one. Nothing ties them together. From a block id you cannot work out the message, from an instruction id you cannot work out the block, and no identifier says which detail line a transaction was built from. Bank reports usually refer back to the payment information id and the instruction id, so this is a real gap when a single payment has to be investigated.

The natural anchor is the message id, since it is already unique per run. I want GenerateXML to build the message id once, keep it in a local, assign it to GrpHdr.MsgId exactly as it does now, and pass it into both block builders. The MsgId format does not change: it is still "2" plus 32 hex digits, 33 characters.

For the block id, the simplest traceable form is the message id followed by the block letter: "A" for the TotalAmountA block and "B" for the TotalAmountB block. That is 34 characters, inside the 35 the field allows. It also has a useful property: a block id that starts with a given MsgId belongs to that message, and its last character says which fortnight's amounts it carries.

The instruction id has less room. It needs the block letter and the detail's position, and those do not fit after the full 33-character message id. I will use the first 27 characters of the message id, then the block letter, then the detail's 1-based position in Details formatted with D6. That gives 27 + 1 + 6 = 34 characters. D6 is a minimum width, so positions from 1,000,000 to 9,999,999 produce seven digits and exactly 35 characters. Only a position above 9999999 would go past the limit, and no payroll file comes anywhere near that. Keeping 27 characters of the message id, rather than just the letter and the number, keeps the ids unique across files and not only within one message, which the random GUIDs guaranteed before.

The main obstacle is structural. ProducePmntInstrA and ProducePmntInstrB each contain their own copy of the per-detail transaction loop. The copies differ only in which amount field they read, PayrollAmountA or PayrollAmountB, and in a few comments. Putting the new InstrId logic, with its counter, into both loops would double the duplication in exactly the place where the two copies must agree. A later fix to one copy could easily miss the other.

So I will move the loop into one private builder that returns the transaction array. It takes the message id, the block letter and a Func<Normal_Detail, string> that selects the amount field. Each block method then reduces its CdtTrfTxInf assignment to one call: "A" with detail => detail.PayrollAmountA, or "B" with detail => detail.PayrollAmountB. The loop body is carried over unchanged apart from the InstrId line and the amount lookup. That covers the creditor account, the 35-character EndToEndId cut with its "NOTPROVIDED" fallback, the EUR amount through ConvertFlatFileNumber with _nfi, the creditor agent, the trimmed creditor name and the untrimmed reference in Ustrd. Func lives in System, which the file already imports.

I considered the alternative of merging the two block builders entirely into one method parameterised by total, date and letter. That would remove even more duplication. However, it means renaming every PmntInstrA and PmntInstrB reference across both methods, which is a much larger change that has nothing to do with identifiers. The transaction loop is the only part the new ids actually touch, so that is the only part I share. The block-level PmtInfId line stays in each block method, with its own letter.

The debtor data, payment type, CtrlSum, NbOfTxs, ReqdExctnDt and UltmtDbtr lines in both block methods are not involved and stay as they are. Each block method gains a string msgId parameter, placed before the existing CultureInfo parameter. Both methods are private, and their only callers are the two Add calls in GenerateXML, which I update to pass msgId. The public surface is untouched. The constructor that Converter uses and the GenerateXML and ValidateCollection overrides keep their signatures.

Here is an example. Suppose the run's GUID is g, so MsgId is "2" followed by g. With both totals nonzero and three details, the file today holds two block ids that are unrelated 32-hex strings and six InstrIds that are unrelated 32-hex strings. After the change, block A's PmtInfId is "2"+g+"A" and block B's is "2"+g+"B". The third detail in block B gets an InstrId made of the first 27 characters of "2"+g followed by "B000003". The same detail in block A gets the same prefix followed by "A000003". A report quoting either id now leads straight back to the message, the block and the third detail record.

A second case is a trailer where only TotalAmountA is nonzero. GenerateXML emits only block A, exactly as before, because the HasTotalAmountA and HasTotalAmountB checks are unchanged. Its ids end in "A", and the instruction positions run 1 to Details.Count. No B ids appear at all.

The position counts every entry in Details in file order, with no filtering. That matches the existing behaviour of adding one transaction per detail, and of NbOfTxs being this.Details.Count. Position n in block A and position n in block B therefore always refer to the same detail line. That is convenient when the two fortnight payments of one employee have to be matched.

Some things stay as they are. EndToEndId remains the trimmed 35-character reference or "NOTPROVIDED". The creditor may see that value, and it has nothing to do with this request. The comments that describe the reference cut and the implied-decimal conversion move into the shared builder and are generalised from "amount A" to "the block's amount". The block B comment that only said it repeats the block A cut goes away, because there is now a single copy. The comments on the MsgId line and on the block summaries are updated to say where the derived ids come from.

A test should pin down several facts. Each PmtInfId equals MsgId plus the block letter. Every InstrId starts with the first 27 characters of MsgId, followed by the block letter and a six-digit, 1-based position. All of these ids are at most 35 characters. InstrIds are unique within the document when both blocks are present. The rest of the transaction content, meaning amounts, EndToEndId, Ustrd and creditor names, comes out exactly as it does today for the same input.

@@ -67,14 +67,17 @@
         }
         /// <summary>
         /// Builds payment block A from the trailer's TotalAmountA, the given execution date and
-        /// every detail's PayrollAmountA. Debtor data comes from _CID.
-        /// </summary>
-        private PaymentInstructionInformation3 ProducePmntInstrA(Normal_Trailer nt, DateTime CreditDTA, CultureInfo culture)
+        /// every detail's PayrollAmountA. Debtor data comes from _CID. msgId is the group header's
+        /// message id: the block's PmtInfId is msgId followed by "A", and each InstrId carries
+        /// the block letter and the detail's position.
+        /// </summary>
+        private PaymentInstructionInformation3 ProducePmntInstrA(Normal_Trailer nt, DateTime CreditDTA, string msgId, CultureInfo culture)
         {
             var PmntInstrA = new PaymentInstructionInformation3();
 
             PmntInstrA.PmtMtd = PaymentMethod3Code.TRF;
-            PmntInstrA.PmtInfId = Guid.NewGuid().ToString("N");
+            // 33-character message id plus the block letter: 34 characters, within the 35 allowed.
+            PmntInstrA.PmtInfId = string.Format("{0}A", msgId);
             // Counts every detail, including details whose amount A may be zero.
             PmntInstrA.NbOfTxs = this.Details.Count.ToString();
             // CtrlSum is the trailer's declared total, not a sum of the details.
@@ -116,60 +119,20 @@
             PmntInstrA.DbtrAgt.FinInstnId.BIC = "ETHNGRAA";
             PmntInstrA.ChrgBr = ChargeBearerType1Code.SLEV;
             PmntInstrA.ChrgBrSpecified = true;
-            var transactions = new List<CreditTransferTransactionInformation10>();
-
-            foreach (Normal_Detail detail in this.Details)
-            {
-                var transaction = new CreditTransferTransactionInformation10();
-                transaction.CdtrAcct = new CashAccount16();
-                transaction.CdtrAcct.Id = new AccountIdentification4Choice();
-                transaction.CdtrAcct.Id.Item = detail.IBANAccount;
-                transaction.PmtId = new PaymentIdentification1();
-                transaction.PmtId.InstrId = Guid.NewGuid().ToString("N");
-                // Padding to 35 characters before Substring keeps short references from throwing.
-                // Cutting and trimming gives at most 35 characters: a 40-character reference keeps
-                // its first 35, and "AB  " becomes "AB". A null Reference would throw here.
-                var ref35 = detail.Reference.PadRight(35).Substring(0, 35).Trim();
-                // A blank or all-space reference trims to length 0, so the end-to-end id falls
-                // back to "NOTPROVIDED".
-                transaction.PmtId.EndToEndId = ref35.Length == 0 ? "NOTPROVIDED" : ref35;
-                transaction.Amt = new AmountType3Choice();
-                var amt = new ActiveOrHistoricCurrencyAndAmount();
-                // Each detail's amount A goes through the same implied-two-decimal conversion as
-                // the trailer total.
-                amt.Value = ConvertFlatFileNumber(detail.PayrollAmountA, _nfi);
-                amt.Ccy = "EUR";
-                transaction.Amt.Item = amt;
-                transaction.CdtrAgt = new BranchAndFinancialInstitutionIdentification4();
-                transaction.CdtrAgt.FinInstnId = new FinancialInstitutionIdentification7();
-                transaction.CdtrAgt.FinInstnId.BIC = "ETHNGRAA";
-                transaction.Cdtr = new PartyIdentification32();
-                transaction.Cdtr.Nm = detail.PayrollFullName.Trim();
-                transaction.RmtInf = new RemittanceInformation5();
-                if (!string.IsNullOrEmpty(detail.Reference))
-                {
-                    // The full, untrimmed reference goes into the unstructured remittance text.
-                    // Only ValidateCollection checks the 140-character limit.
-                    transaction.RmtInf.Ustrd = new[] { detail.Reference };
-                }
-                transactions.Add(transaction);
-            }
-
-
-            PmntInstrA.CdtTrfTxInf = transactions.ToArray();
+            PmntInstrA.CdtTrfTxInf = ProduceTransactions(msgId, "A", detail => detail.PayrollAmountA);
 
             return PmntInstrA;
         }
         /// <summary>
         /// Same as block A, but uses TotalAmountB, each detail's PayrollAmountB and the B execution
-        /// date.
-        /// </summary>
-        private PaymentInstructionInformation3 ProducePmntInstrB(Normal_Trailer nt, DateTime CreditDTB , CultureInfo culture)
+        /// date. The block's PmtInfId is msgId followed by "B".
+        /// </summary>
+        private PaymentInstructionInformation3 ProducePmntInstrB(Normal_Trailer nt, DateTime CreditDTB, string msgId, CultureInfo culture)
         {
             var PmntInstrB = new PaymentInstructionInformation3();
 
             PmntInstrB.PmtMtd = PaymentMethod3Code.TRF;
-            PmntInstrB.PmtInfId = Guid.NewGuid().ToString("N");
+            PmntInstrB.PmtInfId = string.Format("{0}B", msgId);
             PmntInstrB.NbOfTxs = this.Details.Count.ToString();
             PmntInstrB.CtrlSum = ConvertFlatFileNumber(nt.TotalAmountB, _nfi);
             PmntInstrB.CtrlSumSpecified = true;
@@ -204,22 +167,43 @@
             PmntInstrB.DbtrAgt.FinInstnId.BIC = "ETHNGRAA";
             PmntInstrB.ChrgBr = ChargeBearerType1Code.SLEV;
             PmntInstrB.ChrgBrSpecified = true;
+            PmntInstrB.CdtTrfTxInf = ProduceTransactions(msgId, "B", detail => detail.PayrollAmountB);
+
+            return PmntInstrB;
+        }
+        /// <summary>
+        /// Builds the credit transfers of one payment block, one per detail in file order, for
+        /// both block A and block B. amountOf picks the detail's amount field for the block.
+        /// InstrId is the first 27 characters of msgId, the block letter and the detail's 1-based
+        /// position padded to six digits, so the first detail of block A ends in "A000001".
+        /// </summary>
+        private CreditTransferTransactionInformation10[] ProduceTransactions(string msgId, string block, Func<Normal_Detail, string> amountOf)
+        {
             var transactions = new List<CreditTransferTransactionInformation10>();
+            var position = 0;
             foreach (Normal_Detail detail in this.Details)
             {
+                position++;
                 var transaction = new CreditTransferTransactionInformation10();
                 transaction.CdtrAcct = new CashAccount16();
                 transaction.CdtrAcct.Id = new AccountIdentification4Choice();
                 transaction.CdtrAcct.Id.Item = detail.IBANAccount;
                 transaction.PmtId = new PaymentIdentification1();
-                transaction.PmtId.InstrId = Guid.NewGuid().ToString("N");
-                // Same 35-character cut as in block A: pad, cut, trim, then "NOTPROVIDED" if
-                // nothing is left.
+                // 27 + 1 + 6 = 34 characters; only a position above 9999999 would go past the
+                // 35 allowed.
+                transaction.PmtId.InstrId = string.Format("{0}{1}{2:D6}", msgId.Substring(0, 27), block, position);
+                // Padding to 35 characters before Substring keeps short references from throwing.
+                // Cutting and trimming gives at most 35 characters: a 40-character reference keeps
+                // its first 35, and "AB  " becomes "AB". A null Reference would throw here.
                 var ref35 = detail.Reference.PadRight(35).Substring(0, 35).Trim();
+                // A blank or all-space reference trims to length 0, so the end-to-end id falls
+                // back to "NOTPROVIDED".
                 transaction.PmtId.EndToEndId = ref35.Length == 0 ? "NOTPROVIDED" : ref35;
                 transaction.Amt = new AmountType3Choice();
                 var amt = new ActiveOrHistoricCurrencyAndAmount();
-                amt.Value = ConvertFlatFileNumber(detail.PayrollAmountB, _nfi);
+                // Each detail's amount for the block goes through the same implied-two-decimal
+                // conversion as the trailer total.
+                amt.Value = ConvertFlatFileNumber(amountOf(detail), _nfi);
                 amt.Ccy = "EUR";
                 transaction.Amt.Item = amt;
                 transaction.CdtrAgt = new BranchAndFinancialInstitutionIdentification4();
@@ -230,13 +214,13 @@
                 transaction.RmtInf = new RemittanceInformation5();
                 if (!string.IsNullOrEmpty(detail.Reference))
                 {
+                    // The full, untrimmed reference goes into the unstructured remittance text.
+                    // Only ValidateCollection checks the 140-character limit.
                     transaction.RmtInf.Ustrd = new[] { detail.Reference };
                 }
                 transactions.Add(transaction);
             }
-            PmntInstrB.CdtTrfTxInf = transactions.ToArray();
-
-            return PmntInstrB;
+            return transactions.ToArray();
         }
         /// <summary>
         /// Writes the pain XML into targetPath. A null targetPath writes to the working folder.
@@ -267,8 +251,10 @@
             doc.CstmrCdtTrfInitn.GrpHdr.CtrlSumSpecified = true;
             doc.CstmrCdtTrfInitn.GrpHdr.InitgPty = new PartyIdentification32();
             doc.CstmrCdtTrfInitn.GrpHdr.InitgPty.Nm = _CID.DebitorName;
-            // "2" followed by a 32-hex-digit GUID gives a 33-character message id.
-            doc.CstmrCdtTrfInitn.GrpHdr.MsgId = string.Format("2{0}",Guid.NewGuid().ToString("N"));
+            // "2" followed by a 32-hex-digit GUID gives a 33-character message id. Both payment
+            // blocks and all their instruction ids are derived from it.
+            var msgId = string.Format("2{0}",Guid.NewGuid().ToString("N"));
+            doc.CstmrCdtTrfInitn.GrpHdr.MsgId = msgId;
             var culture = new CultureInfo("el-GR");
             // The six-character DDMMYY field gets "20" inserted before its last two digits and a
             // midnight time. So "ddmmyy" becomes "ddmm20yy 00:00:00", which matches the ddMMyyyy
@@ -295,7 +281,7 @@
                 {
                     throw new Exception(string.Format("Datetime A {0} was not a recognized format", CreditDTA));
                 }
-                paymentInstructionInformations.Add(ProducePmntInstrA(trailer, CDtA, culture));
+                paymentInstructionInformations.Add(ProducePmntInstrA(trailer, CDtA, msgId, culture));
             }
             if (HasTotalAmountB)
             {
@@ -310,7 +296,7 @@
                 {
                     throw new Exception(string.Format("Datetime B {0} was not a recognized format, even though an Amount B was provided", CreditDTB));
                 }
-                paymentInstructionInformations.Add(ProducePmntInstrB(trailer, CDtB, culture));
+                paymentInstructionInformations.Add(ProducePmntInstrB(trailer, CDtB, msgId, culture));
             }
 
             doc.CstmrCdtTrfInitn.PmtInf = paymentInstructionInformations.ToArray();
